The free-spins tests only ever play one shape of round: two free spins, both winning on machine 15 and neither winning on machine 40. A machine that miscounts a single free spin or a longer round, or loses track of the total after a losing free spin, would still pass. Please cover rounds of other lengths, with losing free spins among winning ones, and rounds taken up again with more than one free spin left. The tests should also check that each free spin is asked of the server exactly once, and that a resumed round credits its win to the balance.

The regular-round test on machine 15 scripts one spin that grants two free spins, then two answers winning 40 and 60. Every expectation after that is a literal: "2" in the start popup, 2 `FreeSpinStarted` events, "100" and "2" in the end popup, and a balance equal to the one before the round. The last expectation is a coincidence of the numbers, since the stake of 100 and the total win of 100 cancel out.

That coincidence weakens the test. A balance that ends where it started is also what a machine shows if it neither takes the stake nor credits the win. A round whose wins do not add up to the stake separates the two cases, so I want at least one total that is not 100.

The resumed-round test is narrower still. It leaves one free spin of two, answers it with 60, and checks the end popup's total of "100" and a single request to `slots/spin`. The answer carries a balance of 1060, but nothing compares the session's balance with it. No resumed round has two free spins left either, so nothing shows that the machine goes on after the first one it takes up.

On machine 40 the sound test also fixes the round at two free spins and expects exactly two `true` readings. With one free spin, the sound has to start and stop around the same spin, which is the tightest case. With three there is a middle spin, and a sound that is not kept playing across it would show there.

Simply copying the tests with other literals would be the wrong way to widen them. Each answer repeats facts that depend on the others: the free spins left, the number granted, the amount won so far and the balance. Written by hand for three spins, those are a dozen related numbers, and one slip gives a script no server would send. I prefer to state a round as the list of its wins and derive the rest.

So `EnqueueFreeSpins` takes the balance, an `int[]` of wins and the number already played. It begins its running total with the wins already played, but adds only the remaining wins to the balance, because the balance passed in is the one before the first queued answer. It returns the total of the whole round, which is what the end popup should tell. `EnqueueFreeSpinsRound` puts the granting scatter spin in front, so the machine 15 and machine 40 tests can share it.

For wins of 40 and 60 with a starting balance of 1000, the derived answers match the present literals. The granting spin carries 900, the first free spin leaves 1 with 40 won and a balance of 940, and the second leaves 0 with 100 won and a balance of 1000. The existing case therefore survives with the same field values.

With wins of 0, 60 and 25 from the same 1000, the granting spin reports 3 free spins and a balance of 900. The answers then leave 2, 1 and 0 free spins, with 0, 60 and 85 won so far and balances of 900, 960 and 985. The end popup should say "85" and "3", and the balance should be 985, not the starting 1000. The present lines have no way to ask for this round.

A free spin that wins nothing needs care in the answer itself. A win line worth 0 would be an odd thing to send, so the helper leaves `winLines` empty when the win is 0. The machine 40 script already sends losing free spins in this form. I give machine 15 a losing first spin and a single winning spin of 75 as separate cases, but no round that loses throughout, because how its end popup words a zero total still has to be checked.

For the resumed round, `FreeSpinsFields` builds both the answers and the last spin handed to `Machine15.Load`, so the two cannot disagree. With one spin played of 40, 0 and 25, the last spin says 2 left, 3 granted and 40 won. The first queued answer wins 0 and keeps the balance at 1000, and the second wins 25 and brings it to 1025. The popup should tell 65, since it counts the 40 won earlier, while the balance gains only the 25 still to play. The original case still ends at "100" and 1060. A third case, with two played of 0, 30 and 45, leaves one spin, a total of 75 and a balance of 1045.

I leave out a resumed round with no free spin played yet. The machine may well show the start popup there, which would make it a different scenario from one that spins on by itself. The expected number of the end popup's `spins_win_text` after resuming is equally unsettled, so only the regular round checks that text.

Counting requests is the other half of the check. While the start popup waits, only the granting spin should have gone to `slots/spin`. At the end popup the count should be the number of free spins plus one, or just the number left for a resumed round. For the resumed case with one left this is the same strictness as the present `Assert.Single`. After the machine returns to idle in the regular round, I check the request count and the `FreeSpinStarted` count again, so a spin started by closing the popup would be caught.

The end-popup total, the balance and the request count are the same three checks for a regular and a resumed round, so they belong in one method, `AssertFreeSpinsRoundEnded`. The popup texts are compared through `ToString()` on plain integers. I keep every total below 1000 so that the tests do not depend on how the popups group thousands.

The sound test takes the number of granted spins as 1, 2 or 3 and passes `new int[granted]`, a round of losing spins at a steady 900. Its answers now also carry `freeSpinsAmount` of 0, which agrees with the wins. The readings must be `true` once per granted spin, so the exact comparison stays as strict as before, and the request count is checked there too. The only new import is `System.Linq`, for summing the wins already played and repeating the expected reading.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Autofac;
 using BRITEVEX.Contracts.Balance;
@@ -57,21 +58,63 @@
                 "\"features\":[],\"featureStates\":[]," + result + "},\"features\":{\"jackpot\":{}},\"GameResponseDto\":{\"BetInfoDto\":{\"TotalBet\":100}}," +
                 "\"userStatus\":{\"balanceInCoins\":" + balance + "}}");
 
+        /// <summary>A result's free-spins fields: those left to play, those granted in all and what they have won so far.</summary>
+        private static string FreeSpinsFields(int left, int granted, int won) =>
+            "\"freeSpins\":" + left + ",\"totalFreeSpins\":" + granted + ",\"freeSpinsAmount\":" + won;
+
+        /// <summary>
+        /// The answers of a round's free spins, given by what each of them wins (0 for a losing one), without those already
+        /// played. The balance is the one before the first of these answers. Returns the whole round's win.
+        /// </summary>
+        private int EnqueueFreeSpins(double balance, int[] wins, int played = 0)
+        {
+            var won = wins.Take(played).Sum();
+            for (var i = played; i < wins.Length; i++)
+            {
+                won += wins[i];
+                balance += wins[i];
+                var line = wins[i] > 0 ? "{\"lineId\":0,\"winAmount\":" + wins[i] + ",\"icons\":[1,1,1,1,1]}" : "";
+                EnqueueSpin("\"winAmount\":" + wins[i] + ",\"winLines\":[" + line + "]," +
+                    FreeSpinsFields(wins.Length - 1 - i, wins.Length, won), balance);
+            }
+            return won;
+        }
+
+        /// <summary>
+        /// The regular spin that grants the free spins (a free-spins scatter, no win of its own), then the free spins. The
+        /// balance is the one after the regular spin's bet. Returns the free spins' win.
+        /// </summary>
+        private int EnqueueFreeSpinsRound(double balance, int[] wins)
+        {
+            EnqueueSpin("\"winAmount\":0,\"winLines\":[],\"scatter\":true,\"scatterType\":\"FREE_SPINS\"," +
+                "\"freeSpins\":" + wins.Length + ",\"totalFreeSpins\":" + wins.Length, balance);
+            return EnqueueFreeSpins(balance, wins);
+        }
+
+        /// <summary>At a round's end popup: the win it tells, the balance with that win and the spins asked of the server.</summary>
+        private void AssertFreeSpinsRoundEnded(EndFreeSpinPopup end, int total, double balance, int spinRequests)
+        {
+            Assert.Equal(total.ToString(), _app.Host.Run(() => FeatureLogin.Find<BitmapTextNode>(end, "total_win_text").TextLineRenderer.Text));
+            Assert.Equal(balance, _app.Host.Run(() => _session.Resolve<IBalanceProvider>().Balance.RealBalance));
+            Assert.Equal(spinRequests, _server.RequestsTo("slots/spin").Count);
+        }
+
         private T WaitForPopup<T>(AbstractNode root, string id = null) where T : AbstractNode
         {
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<T>(root, id)) != null, 30000);
             return _app.Host.Run(() => FeatureLogin.Find<T>(root, id));
         }
 
-        [Fact]
-        public void ASpinThatGrantsFreeSpinsPlaysThemFromTheServersAnswersAndCreditsTheirWin()
+        [Theory]
+        [InlineData(new[] { 40, 60 })]
+        [InlineData(new[] { 75 })]
+        [InlineData(new[] { 0, 60, 25 })]
+        public void ASpinThatGrantsFreeSpinsPlaysThemFromTheServersAnswersAndCreditsTheirWin(int[] wins)
         {
             LoadMachine15();
             var balance = _app.Host.Run(() => _session.Resolve<IBalanceProvider>().Balance.RealBalance);
-            // The regular spin that grants two free spins (a free-spins scatter), then the two free spins: 40 and 60 won.
-            EnqueueSpin("\"winAmount\":0,\"winLines\":[],\"scatter\":true,\"scatterType\":\"FREE_SPINS\",\"freeSpins\":2,\"totalFreeSpins\":2", balance - 100);
-            EnqueueSpin("\"winAmount\":40,\"winLines\":[{\"lineId\":0,\"winAmount\":40,\"icons\":[1,1,1,1,1]}],\"freeSpins\":1,\"totalFreeSpins\":2,\"freeSpinsAmount\":40", balance - 60);
-            EnqueueSpin("\"winAmount\":60,\"winLines\":[{\"lineId\":0,\"winAmount\":60,\"icons\":[1,1,1,1,1]}],\"freeSpins\":0,\"totalFreeSpins\":2,\"freeSpinsAmount\":100", balance);
+            // The regular spin (its bet is 100) that grants a free spin for each of the wins, then the free spins.
+            var total = EnqueueFreeSpinsRound(balance - 100, wins);
             var bus = _app.Resolve<IEventBusService>();
             var root = ((ViewContext)_session.Resolve<IModulesOrchestrator>().RootViewContext).View;
             var freeSpins = 0;
@@ -83,21 +126,24 @@
 
                 // The start free-spins popup tells the spins won; the machine waits on it.
                 var start = WaitForPopup<StartFreeSpinPopup>(root);
-                Assert.Equal("2", _app.Host.Run(() => FeatureLogin.Find<BitmapTextNode>(start, "freespin_text").TextLineRenderer.Text));
+                Assert.Equal(wins.Length.ToString(), _app.Host.Run(() => FeatureLogin.Find<BitmapTextNode>(start, "freespin_text").TextLineRenderer.Text));
                 Assert.Equal(0, Volatile.Read(ref freeSpins));
+                Assert.Single(_server.RequestsTo("slots/spin"));
                 _app.Host.Run(() => FeatureLogin.Find<ButtonNode>(start, "start").Tap());
 
-                // The two free spins play by themselves from the server's answers; the end popup tells their total win.
+                // The free spins play by themselves from the server's answers, one request each; the end popup tells their
+                // number and total win.
                 var end = WaitForPopup<EndFreeSpinPopup>(root);
-                Assert.Equal(2, Volatile.Read(ref freeSpins));
-                Assert.Equal("100", _app.Host.Run(() => FeatureLogin.Find<BitmapTextNode>(end, "total_win_text").TextLineRenderer.Text));
-                Assert.Equal("2", _app.Host.Run(() => FeatureLogin.Find<BitmapTextNode>(end, "spins_win_text").TextLineRenderer.Text));
-                Assert.Equal(balance, _app.Host.Run(() => _session.Resolve<IBalanceProvider>().Balance.RealBalance));
+                Assert.Equal(wins.Length, Volatile.Read(ref freeSpins));
+                Assert.Equal(wins.Length.ToString(), _app.Host.Run(() => FeatureLogin.Find<BitmapTextNode>(end, "spins_win_text").TextLineRenderer.Text));
+                AssertFreeSpinsRoundEnded(end, total, balance - 100 + total, wins.Length + 1);
                 var idleBefore = Volatile.Read(ref idle);
                 _app.Host.Run(() => FeatureLogin.Find<ButtonNode>(end, "back_to_game").Tap());
 
-                // Back to regular spins.
+                // Back to regular spins, with no spin started by the way back.
                 FeatureLogin.WaitUntil(() => Volatile.Read(ref idle) > idleBefore, 30000);
+                Assert.Equal(wins.Length, Volatile.Read(ref freeSpins));
+                Assert.Equal(wins.Length + 1, _server.RequestsTo("slots/spin").Count);
             }
         }
 
@@ -138,19 +184,23 @@
             }
         }
 
-        [Fact]
-        public void FreeSpinsTheStartGameAnswerLeftUnfinishedGoOnWhenTheMachineLoads()
-        {
-            // The last spin before the machine was left: one of two free spins still to play (40 won so far); the free spin
-            // left wins 60.
-            EnqueueSpin("\"winAmount\":60,\"winLines\":[{\"lineId\":0,\"winAmount\":60,\"icons\":[1,1,1,1,1]}],\"freeSpins\":0,\"totalFreeSpins\":2,\"freeSpinsAmount\":100", 1060);
-            var root = ((ViewContext)_session.Resolve<IModulesOrchestrator>().RootViewContext).View;
-            Machine15.Load(_app, _server, _session, lastSpin: ",\"freeSpins\":1,\"totalFreeSpins\":2,\"freeSpinsAmount\":40");
-
-            // The free spin left is spun by itself from the server's answer; the end popup tells the free spins' total win.
+        [Theory]
+        [InlineData(1, new[] { 40, 60 })]
+        [InlineData(1, new[] { 40, 0, 25 })]
+        [InlineData(2, new[] { 0, 30, 45 })]
+        public void FreeSpinsTheStartGameAnswerLeftUnfinishedGoOnWhenTheMachineLoads(int played, int[] wins)
+        {
+            // The last spin before the machine was left tells the free spins still to play and what the played ones won; the
+            // answers of those left are queued before the machine loads, as it spins them by itself.
+            var left = wins.Length - played;
+            var wonBefore = wins.Take(played).Sum();
+            var total = EnqueueFreeSpins(1000, wins, played);
+            var root = ((ViewContext)_session.Resolve<IModulesOrchestrator>().RootViewContext).View;
+            Machine15.Load(_app, _server, _session, lastSpin: "," + FreeSpinsFields(left, wins.Length, wonBefore));
+
+            // The end popup tells the win of all the free spins; the balance gains only that of the ones that were left.
             var end = WaitForPopup<EndFreeSpinPopup>(root);
-            Assert.Equal("100", _app.Host.Run(() => FeatureLogin.Find<BitmapTextNode>(end, "total_win_text").TextLineRenderer.Text));
-            Assert.Single(_server.RequestsTo("slots/spin"));
+            AssertFreeSpinsRoundEnded(end, total, 1000 + total - wonBefore, left);
         }
 
         [Fact]
@@ -168,17 +218,19 @@
             Assert.Empty(_server.RequestsTo("slots/startBonusGame"));
         }
 
-        [Fact]
-        public void Machine40sBackgroundSoundPlaysThroughItsFreeSpinsAndStopsAtTheirEnd()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Machine40sBackgroundSoundPlaysThroughItsFreeSpinsAndStopsAtTheirEnd(int granted)
         {
             Machine15.Load(_app, _server, _session, id: 40);
             var root = ((ViewContext)_session.Resolve<IModulesOrchestrator>().RootViewContext).View;
             // The free spins' looping background track (long enough to play on until stopped).
             var sound = _app.Host.Run(() => FeatureLogin.Find<SoundPlayerNode>(root, "bg"));
             _app.Host.Run(() => sound.DurationInMilliseconds = 600000);
-            // The spin that grants two free spins (a free-spins scatter), then the two free spins.
-            foreach (var result in new[] { "\"scatter\":true,\"scatterType\":\"FREE_SPINS\",\"freeSpins\":2", "\"freeSpins\":1", "\"freeSpins\":0" })
-                EnqueueSpin("\"winAmount\":0,\"winLines\":[],\"totalFreeSpins\":2," + result, 900);
+            // The spin that grants the free spins, then the free spins, none of them winning.
+            EnqueueFreeSpinsRound(900, new int[granted]);
             var bus = _app.Resolve<IEventBusService>();
             var heard = new List<bool>();
             using (bus.SubscribeSimple("BRITEVEX.Machines:MachinesActivity", "FreeSpinStarted", () => { lock (heard) heard.Add(sound.IsPlaying); }))
@@ -191,7 +243,8 @@
                 _app.Host.Run(() => FeatureLogin.Find<ButtonNode>(end, "back_to_game").Tap());
                 FeatureLogin.WaitUntil(() => !_app.Host.Run(() => sound.IsPlaying), 30000);
             }
-            lock (heard) Assert.Equal(new[] { true, true }, heard);
+            lock (heard) Assert.Equal(Enumerable.Repeat(true, granted), heard);
+            Assert.Equal(granted + 1, _server.RequestsTo("slots/spin").Count);
         }
 
         public void Dispose()
